On the scheduling tab, a total typed by the user should end up in all three duration entries, but the total is recomputed partway through the copying, so the entries can receive different values. Text that cannot be read as a duration raises an exception out of the recompute, even while the user is still typing. Please make a typed total reach all three entries unchanged, including when the user saves without leaving the box. Unreadable entries should be marked where they stand and leave the other boxes alone. While they are editable, saving should be refused with a warning. Wrong durations otherwise slip into the schedule unnoticed.

The tab holds three duration entries and a total, and two rules tie them together. A change to any entry recomputes the total, and a total typed by the user is copied into all three entries when the total box loses focus. Each rule is sensible alone. The trouble is that the second one sets off the first while it is still at work.

OnTotalDurationLeave writes totalDurationBox.Text into the third box, then reads totalDurationBox.Text again for the second, and again for the first. The comment on the duration handlers says that an edit to any one box refreshes the total, so each write probably runs IsDetailsEnabled before the next line executes. That method writes a freshly combined value into the total box. By the time the second box is filled, what the user typed is gone.

Take entries of 2, 2 and 2 days and a typed total of 5. I have to assume a formula for TaskRecord.CombineDurations, and a mean that counts the middle entry four times is a plausible one. The third box gets 5, and the total becomes 15/6, or 2.5. The second box gets 2.5, and the total becomes 17/6, about 2.83. The first box gets 2.83, and the total settles near 2.97. The user asked for 5 and has three different entries. With another formula the figures differ, but any combination that does not return 5 for 2, 2 and 5 spoils the copy in the same way.

The second weakness is in the recompute itself. Duration.Parse is called on all three boxes with only a finally around it. The finally resets the flag, as its comment promises, but the exception still leaves the method. If the handlers follow text changes, which their names suggest, a half-typed entry is enough to trigger it. The same happens when an unreadable total is copied: the third box is overwritten with the bad text, Parse throws, and the other two boxes keep their old values.

The smallest remedy would be to read the typed text into a local before the three writes. That cures the example above, but it still runs the recompute on mixed sets of entries, and it does nothing for unreadable text. I would rather treat the copy as one step: read the total first, write the three boxes with the recompute held off, then recompute once. The existing isUpdatingDurations flag can carry this, provided IsDetailsEnabled returns at once while it is set. Its meaning widens from the write of the total to any write the form makes among these boxes.

With that in place, a typed 5 over 2, 2 and 2 goes into all three boxes as 5, and the single recompute combines 5, 5 and 5. Under any kind of average that gives 5 again, shown in the second box's units as before. I keep this last recompute instead of leaving the typed text standing, because the total has always been the formatted result of the combination, and a bare number then takes the same form as every other total.

Reading a box deserves one helper, since the recompute, the copy and the save check all need the same answer. It calls Duration.Parse, clears the mark on success, and on failure records the reason with an ErrorProvider beside the box. Nothing in these lines tells me which exception Parse uses, so I catch TimeChartArea for its own text and any other exception for its Message. One trap is that an empty string given to SetError removes a mark. A failure with no text would therefore look like success, so a plain fallback sentence covers that case.

In the recompute I want every bad entry marked, not just the first, so the three results are combined with a non-short-circuiting operator. If any entry fails, the method returns before it touches the total, which keeps its last value. With x in the first box, the present code lets the exception out. The new code puts a mark beside that box and leaves the total as it was until the entry is readable.

The durationsEdited flag needs more care than before. Today it is cleared at the end of every leave, unless an exception cuts the copy short. If the typed total cannot be read, it now has to stay set, because the box still holds something the user meant and the form has not accepted. That creates a new risk: a later load could replace the text while the flag is still up, and the next save would copy a loaded total over good entries. So OnTotalDurationTextChanged now clears the flag whenever the change does not come from typing, and a successful recompute clears it as well.

Saving is the other way around the leave event. A shortcut or a toolbar button may not move the focus, so a typed total can still be waiting when ValidateData runs. I apply it at the very top, ahead of base.ValidateData(), so that whatever the base checks sees the final entries. The duration check itself goes at the end, where the method used to return true, so the existing checks still come first. A rejected total is reported before the three entries, because it is the latest thing the user typed and would replace them.

The check must not trap the user. The override check box enables and disables all four boxes, and an unreadable entry in a disabled box cannot be corrected. I therefore ask box.Enabled both when marking and when refusing to save, which follows what the user can actually edit more closely than the check box would. Unchecking the override also clears any marks already showing. If the box is checked again with bad text still in place, the next recompute or save marks it afresh.

The warning uses DialogHelper.ShowMessage with the same buttons and icon as the other warnings on this form, and then puts the focus on the failing box. These boxes are only known to behave as controls, so the helper takes a Control and selects the text only when the box is a TextBoxBase. The caption is a plain literal. The provider is created in a field initializer, so it exists even if a change handler fires during InitializeComponent, and it is released in Dispose because it does not belong to components.

There are limits I accept. A mark can appear while a value is half typed, which is why blinking is switched off. Where the icon lands depends on how much room each panel part leaves beside its box, so that should be checked by eye. An empty entry is treated as whatever Duration.Parse makes of it; if Parse rejects empty text, an editable blank entry now blocks saving. That follows from the rule, but it is worth trying on a task that has no durations yet.

Tests should pin down the copy first: entries of 2, 2 and 2 with a typed 5 must leave 5 in all three boxes, both on leaving the total box and when ValidateData runs with the focus still there. Next, an unreadable total must leave all three entries as they were and make ValidateData return false, and a later valid edit to an entry must clear that state. An unreadable entry must not raise, must keep the last total, and must block saving only while its box is enabled. Finally, loading a new total after a rejected one must not cause any copying at the next save.

@@ -3,8 +3,10 @@
  * three value boxes before saving, and edits the task's resource assignments through a dialog. The
  * constructor sets up six horizontal layouts that spread each panel's parts by equal weight.
  * Changing any single duration recomputes the total. A total typed by the user is copied into all
- * three durations when the total box loses focus. Two flags keep the programmatic total update
- * from counting as a user edit. Before an assignment is added or moved to another resource, the
+ * three durations when the total box loses focus or the form is validated. Two flags keep the
+ * form's own writes from counting as user edits. A duration that cannot be read is marked beside
+ * its box, leaves the other boxes alone and, while the box is enabled, stops the save.
+ * Before an assignment is added or moved to another resource, the
  * cloned database is checked for an existing one for the same task and resource.
  */
 using System;
@@ -23,20 +25,28 @@
 	private SpringerLayout actualLayout;
 	private SpringerLayout notesLayout;
 	/// <summary>
-	/// True only while IsDetailsEnabled writes the computed total, so OnTotalDurationTextChanged
-	/// can tell that write apart from typing.
+	/// True while the form itself writes the computed total or copies a typed total into the three
+	/// durations, so those writes are neither taken for typing nor answered with a recompute.
 	/// </summary>
 	private bool isUpdatingDurations = false;
 	/// <summary>
-	/// Set when the user types in the total box, and consumed and cleared in OnTotalDurationLeave.
+	/// Set when the user types in the total box. Stays set until ApplyTypedTotal has copied the
+	/// text into the durations or other text has replaced it.
 	/// </summary>
 	private bool durationsEdited = false;
+	/// <summary>
+	/// Shows the reason beside each duration box whose text cannot be read.
+	/// </summary>
+	private readonly ErrorProvider durationErrors = new ErrorProvider();
 
 	public TaskSchedulingForm()
 	{
 		// Must run first, because the panels and parts handed to the layouts below are created
 		// there.
 		InitializeComponent();
+
+		// Marks come and go while the user types, so they must not blink.
+		durationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 		// Each part is added with the same weight 1d. Three-part panels therefore share space
 		// evenly three ways, and the actual and notes panels two ways.
@@ -99,6 +109,9 @@
 
 	protected override bool ValidateData()
 	{
+		// Saving need not move the focus, so a typed total may still be waiting to be copied.
+		ApplyTypedTotal();
+
 		if (!base.ValidateData())
 		{
 			return false;
@@ -166,11 +179,22 @@
 			return false;
 		}
 
-		return true;
+		// A typed total that was not accepted is reported before the entries it would replace.
+		if (durationsEdited && !ValidateDuration(totalDurationBox))
+		{
+			return false;
+		}
+		return ValidateDuration(firstDurationBox)
+			&& ValidateDuration(secondDurationBox)
+			&& ValidateDuration(thirdDurationBox);
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			durationErrors.Dispose();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -180,25 +204,124 @@
 
 	/// <summary>
 	/// Parses the three duration boxes, combines them through TaskRecord.CombineDurations and shows
-	/// the total in the second box's units. The flag is cleared in finally, so a Parse exception
-	/// cannot leave the total box permanently ignoring user edits.
+	/// the total in the second box's units. While any of the three cannot be read, the total keeps
+	/// its last value. The flag is cleared in finally, so an exception cannot leave the total box
+	/// permanently ignoring user edits.
 	/// </summary>
 	protected new void IsDetailsEnabled()
 	{
+		if (isUpdatingDurations)
+		{
+			return;
+		}
+
+		// All three are read even after a failure, so that every bad entry gets its mark.
+		Duration first, second, third;
+		TimeDurationUnits firstUnits, secondUnits, thirdUnits;
+		bool readable = TryReadDuration(firstDurationBox, out first, out firstUnits);
+		readable &= TryReadDuration(secondDurationBox, out second, out secondUnits);
+		readable &= TryReadDuration(thirdDurationBox, out third, out thirdUnits);
+		if (!readable)
+		{
+			return;
+		}
+
 		isUpdatingDurations = true;
 		try
 		{
-			TimeDurationUnits firstUnits, secondUnits, thirdUnits;
-			Duration first = Duration.Parse(firstDurationBox.Text, out firstUnits);
-			Duration second = Duration.Parse(secondDurationBox.Text, out secondUnits);
-			Duration third = Duration.Parse(thirdDurationBox.Text, out thirdUnits);
 			Duration total = TaskRecord.CombineDurations(first, second, third);
 			totalDurationBox.Text = total.Format(secondUnits);
+			durationErrors.SetError(totalDurationBox, "");
+			durationsEdited = false;
 		}
 		finally
 		{
 			isUpdatingDurations = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads one duration box and sets or clears its mark. A disabled box is never marked, because
+	/// the user could not correct it.
+	/// </summary>
+	private bool TryReadDuration(Control box, out Duration duration, out TimeDurationUnits units)
+	{
+		string problem;
+		try
+		{
+			duration = Duration.Parse(box.Text, out units);
+			durationErrors.SetError(box, "");
+			return true;
+		}
+		catch (TimeChartArea ex)
+		{
+			problem = ex.IsDetailsEnabled();
+		}
+		catch (Exception ex)
+		{
+			problem = ex.Message;
+		}
+
+		duration = default(Duration);
+		units = default(TimeDurationUnits);
+		// An empty text would remove the mark instead of setting it.
+		if (string.IsNullOrEmpty(problem))
+		{
+			problem = "This duration cannot be read.";
+		}
+		durationErrors.SetError(box, box.Enabled ? problem : "");
+		return false;
+	}
+
+	/// <summary>
+	/// Warns about an enabled duration box that cannot be read and moves the focus to it.
+	/// </summary>
+	private bool ValidateDuration(Control box)
+	{
+		Duration duration;
+		TimeDurationUnits units;
+		if (!box.Enabled || TryReadDuration(box, out duration, out units))
+		{
+			return true;
+		}
+
+		DialogHelper.ShowMessage(durationErrors.GetError(box), "Invalid duration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		TextBoxBase textBox = box as TextBoxBase;
+		if (textBox != null)
+		{
+			textBox.SelectAll();
+		}
+		box.Focus();
+		return false;
+	}
+
+	/// <summary>
+	/// Copies a typed total into all three durations as one step and then recomputes once. A total
+	/// that cannot be read is marked and stays pending, and the durations are left untouched.
+	/// </summary>
+	private void ApplyTypedTotal()
+	{
+		Duration total;
+		TimeDurationUnits units;
+		if (!durationsEdited || !TryReadDuration(totalDurationBox, out total, out units))
+		{
+			return;
+		}
+
+		string typedTotal = totalDurationBox.Text;
+		isUpdatingDurations = true;
+		try
+		{
+			thirdDurationBox.Text = typedTotal;
+			secondDurationBox.Text = typedTotal;
+			firstDurationBox.Text = typedTotal;
+		}
+		finally
+		{
+			isUpdatingDurations = false;
+		}
+		durationsEdited = false;
+		this.IsDetailsEnabled();
 	}
 
 	private void OnUseOverrideCheckedChanged(object sender, EventArgs e)
@@ -213,6 +336,10 @@
 		secondDurationBox.Enabled = useOverride;
 		overrideDetailBox.Enabled = useOverride;
 		overrideTextBox.ReadOnly = useOverride;
+		if (!useOverride)
+		{
+			durationErrors.Clear();
+		}
 	}
 
 	private void OnDetailChanged(object sender, EventArgs e)
@@ -221,10 +348,12 @@
 
 	private void OnTotalDurationTextChanged(object sender, EventArgs e)
 	{
-		// Ignores changes made by the recompute, while the base reports IsDetailsEnabled, and
-		// during loading, so only real typing marks the total as edited.
+		durationErrors.SetError(totalDurationBox, "");
+		// Changes made by the recompute, while the base reports IsDetailsEnabled, and during
+		// loading replace whatever was typed, so only real typing marks the total as edited.
 		if (isUpdatingDurations || base.IsDetailsEnabled() || base.IsLoading())
 		{
+			durationsEdited = false;
 			return;
 		}
 		durationsEdited = true;
@@ -233,19 +362,13 @@
 	private void OnTotalDurationLeave(object sender, EventArgs e)
 	{
 		// A typed total, for example 5, is written into all three duration boxes. Leaving without
-		// typing copies nothing, because the flag is cleared every time.
-		if (durationsEdited)
-		{
-			thirdDurationBox.Text = totalDurationBox.Text;
-			secondDurationBox.Text = totalDurationBox.Text;
-			firstDurationBox.Text = totalDurationBox.Text;
-		}
-		durationsEdited = false;
+		// typing copies nothing, because the flag is set only by typing.
+		ApplyTypedTotal();
 	}
 
 	/// <summary>
 	/// All three duration handlers share the same recompute, so an edit to any one box refreshes
-	/// the total.
+	/// the total as soon as all three can be read.
 	/// </summary>
 	private void OnFirstDurationChanged(object sender, EventArgs e)
 	{
